Code that switches a split button item's visibility and its enabled state together causes two change notifications. The first one goes out while only one of the two flags has its new value, so the button refreshes twice, once from a half-updated item. Callers should be able to set both flags together and have listeners notified at most once, after both are in place. Setting a single flag must keep working as it does now.

ChangeCallBack builds a RoutedEventArgs for PropertyChangeEvent and raises it on the item as soon as it runs. The property system runs it once per property whose effective value really changes. The item has two control flags, VisibilityControl and IsEnableControl, and no way to assign them as a unit, so a caller who wants both changed writes two assignments and gets two events. AiSplitButton subscribes to PropertyChange and tests the two flags together when deciding what to do with an item, so it most likely does its refresh work twice.

The count is the smaller half of the problem. Take an item at Visible and true that should become Collapsed and false. Today the first assignment raises the event while the item reads Collapsed and true, and the second raises it again at Collapsed and false. Going back the other way, a listener first sees Visible and false, a combination nobody asked for. With SetControlState(Visibility.Collapsed, false) the same item raises one event, and the handler reads Collapsed and false.

I put this in a method on the item because the item is where the event is raised. Having the split button ignore or delay some events would leave every other listener with the same half-updated view, and the button cannot know whether a second assignment is coming. Deferring every notification through the dispatcher would also merge the two, but it would make the event asynchronous for code that sets one flag and expects the refresh to have happened by the next statement. So the plain setters keep raising immediately, and only the new method holds the event back.

While the method runs, ChangeCallBack notes that something changed and returns without raising. The method then raises the event itself only if that note was made. That preserves the rule that setting a flag to its current value is silent: calling it with Visible and true on an item already in that state raises nothing, and changing only one of the two raises exactly one event. The holding flag is released in a finally block, so an exception during assignment cannot leave the item mute. It is also released before the event goes out, so a handler that sets a flag in response still gets its own notification. Because the method uses the ordinary property setters, it has the same effect on a binding as assigning the properties directly.

Tests should count PropertyChange events and record both flag values inside the handler. The cases worth pinning down are both flags changing, one changing, neither changing, and a single direct assignment of IsEnableControl after a call to the method, which must still raise its one event straight away. Existing callers need no change; those that assign both flags in a row can move to the method when convenient.

@@ -61,9 +61,15 @@
         {
             // The property system calls this only when the effective value changes, so setting a
             // flag to its current value raises no event and causes no refresh.
+            // While SetControlState runs, the change is only noted; that method raises the event.
             AiSpliteButtonItem dch = d as AiSpliteButtonItem;
             if (dch != null)
             {
+                if (dch._isSettingBoth)
+                {
+                    dch._hasPendingChange = true;
+                    return;
+                }
                 RoutedEventArgs args = new RoutedEventArgs(PropertyChangeEvent,d);
                 dch.RaiseEvent(args);
             }
@@ -75,6 +81,32 @@
         {
             get { return (bool)GetValue(IsEnableControlProperty); }
             set {SetValue(IsEnableControlProperty, value); }
+        }
+
+        private bool _isSettingBoth;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// 同时设置是否可见和是否可按，最多只通知一次
+        /// PropertyChange is raised after both flags are set, and only if one of them changed.
+        /// </summary>
+        public void SetControlState(Visibility visibility, bool isEnable)
+        {
+            _hasPendingChange = false;
+            _isSettingBoth = true;
+            try
+            {
+                VisibilityControl = visibility;
+                IsEnableControl = isEnable;
+            }
+            finally
+            {
+                _isSettingBoth = false;
+            }
+            if (_hasPendingChange)
+            {
+                RaiseEvent(new RoutedEventArgs(PropertyChangeEvent, this));
+            }
         }
         /// <summary>
         /// 监听对象改变的事件
